The lock tests prove that expired station locks get cleared, but not that live ones survive. Clean-up that wiped out every lock would pass as well, and a station could then lose a patient it is still working on. Please cover clean-up when an expired lock and a current lock exist together: the expired one should go, and the current one should still hold against other stations.

The lock coverage today follows one patient lock from acquire to expiry. At the end it calls ClearExpiredLocks, opens a session and asserts with Assert.Empty that no Lock rows remain, then lets the first station acquire the patient again. That shows clean-up removes something old. It does not show that clean-up chooses, because the check expects an empty table and nothing current is there to be spared.

The gap is easy to see with two possible behaviours of ClearExpiredLocks. If it deletes only old rows, the table ends with 0 rows and Assert.Empty passes. If it ignores the date and deletes everything, the table also ends with 0 rows and Assert.Empty passes too. With one lock backdated by 30 minutes and another taken afterwards, the two part ways: the selective version leaves 1 row and satisfies Assert.Single, while the indiscriminate one leaves 0 and fails. A version that deletes nothing leaves 2 and fails as well.

I prefer a separate test to stretching the existing walk. That walk ends on an empty table, which is a worthwhile check in its own right, and putting a surviving lock into it would mean giving up Assert.Empty. The new test needs no way to pick out rows either. It acquires the stale patient's lock, backdates every row while that is the only one, and only then acquires the fresh patient's lock, so the order alone decides which is which. I set LockDate through a separate NHibernate session, the approach the file's header already describes, and that costs a few repeated lines but leaves the existing test alone.

One holder takes both locks, so the only difference between them that matters is age, and a second station does the looking. After clean-up it should see the stale patient as free and the fresh one as locked, and ListLockedObjectsIds should return exactly the fresh id. The row count matters next to these, because the repository's queries might skip expired locks by themselves, and then they would look right even if the old row were never deleted. The count has to come before the second station acquires the stale patient, since that adds a row again. The closing pair of acquires pins what users would feel: the fresh patient is refused and the stale one is granted.

The test relies on 30 minutes being beyond the repository's expiry limit and on a newly acquired lock being stamped with a current time in UTC. Both are probably so, but the limit itself belongs to the repository and I do not pin it here. I also leave out renewing an expired lock, because whether that should succeed is a separate question. The header comment speaks of a single lock test, so it has to describe both.

@@ -2,9 +2,10 @@
  * Tests the repositories for glucose norms, day intervals, key/value settings and station locks,
  * each against a fresh upgraded database from TestDatabase.Create. Norms and intervals share one
  * rule: a patient without entries of their own gets the global entries, and FindAll and Find
- * return the global rows together with the patient's. The lock test walks one patient lock through
- * acquire, refusal, renew, release and expiry. To drive the expiry, it backdates rows through a
- * separate NHibernate session before calling ClearExpiredLocks.
+ * return the global rows together with the patient's. One lock test walks one patient lock through
+ * acquire, refusal, renew, release and expiry. The other keeps a stale and a fresh lock side by
+ * side and checks that only the stale one is cleared. To drive the expiry, both backdate rows
+ * through a separate NHibernate session before calling ClearExpiredLocks.
  */
 using System;
 using System.Collections.Generic;
@@ -131,5 +132,34 @@
                 Assert.Empty(session.CreateCriteria<Lock>().List<Lock>());
             Assert.True(locks.AccuireLock(first, patientId, LockObjectType.Patient));
         }
+
+        [Fact]
+        public void ClearingExpiredLocksKeepsTheFreshOnes()
+        {
+            TestDatabase.Create();
+            var locks = TestDatabase.Get<ILocksRepository>();
+            Guid holder = Guid.NewGuid(), other = Guid.NewGuid(), stalePatientId = Guid.NewGuid(), freshPatientId = Guid.NewGuid();
+
+            Assert.True(locks.AccuireLock(holder, stalePatientId, LockObjectType.Patient));
+            using (var session = NHibernateHelper.GetSessionFactory().OpenSession())
+            using (var tx = session.BeginTransaction())
+            {
+                foreach (var stale in session.CreateCriteria<Lock>().List<Lock>()) stale.LockDate = DateTime.UtcNow.AddMinutes(-30);
+                tx.Commit();
+            }
+            // This lock is taken after the backdating, so it keeps its current date.
+            Assert.True(locks.AccuireLock(holder, freshPatientId, LockObjectType.Patient));
+
+            locks.ClearExpiredLocks();
+            using (var session = NHibernateHelper.GetSessionFactory().OpenSession())
+                Assert.Single(session.CreateCriteria<Lock>().List<Lock>());
+            Assert.False(locks.IsObjectLocked(other, stalePatientId, LockObjectType.Patient));
+            Assert.True(locks.IsObjectLocked(other, freshPatientId, LockObjectType.Patient));
+            Assert.Equal(new[] { freshPatientId }, locks.ListLockedObjectsIds(other, LockObjectType.Patient));
+
+            // The other station is still refused the fresh patient, but can take the stale one.
+            Assert.False(locks.AccuireLock(other, freshPatientId, LockObjectType.Patient));
+            Assert.True(locks.AccuireLock(other, stalePatientId, LockObjectType.Patient));
+        }
     }
 }
